The client plane packet grows with the number of planes and their status bytes, and its buffer must already be large enough before writing starts, yet nothing tells the sender how large. Let callers learn the full packet length up front, without changing what is sent.

CMsgClientPlaneInfo has no fixed length: after the head come the 2-byte ID, a one-byte plane count and then each plane, and a plane is itself a type, a signal-bomb flag, a count byte and however many status bytes m_szStatus holds. The comment on GetPacketBytes demands that msg already be large enough for every plane, but the length only comes back as the return value, after the writing is done. A caller therefore has to guess a generous buffer or repeat the layout arithmetic elsewhere.

I want each class to answer for the bytes it writes. ClientPlaneInfo reports three bytes plus its statuses, and the message adds the head, the ID and the plane count and sums the planes. Having GetPacketBytes allocate or grow the array is not an option, because it is an override that fills an array owned by the caller. The size comes from m_szStatus and m_listPlaneInfo and not from m_byRewardCount or m_byPlaneCount. NetSender does set m_byPlaneCount itself, but the list holds what is really there to send, and reading it keeps the calculation free of side effects.

Take two planes, one with three status bytes and one whose m_szStatus is null. Today the caller has only the warning about a large enough msg. With the new method the planes give 6 and 3, so the message reports MSG_HEAD_SIZE + 3 + 9, that is MSG_HEAD_SIZE + 12. An empty plane list gives MSG_HEAD_SIZE + 3. The null case matters because the constructor leaves m_szStatus null, so a fresh plane must count as three bytes and not throw.

A test should pin down that the reported size equals the value GetPacketBytes returns for no planes, for a plane without statuses and for several planes of different lengths. Both counts travel as single bytes, so the match is only meaningful up to 255 planes and 255 statuses per plane; what the writer does beyond that still has to be checked, and I leave it alone. The wire layout stays as it is, and the comment on GetPacketBytes should point to the new method where it states the buffer requirement.

@@ -199,6 +199,14 @@
     }
 
     /// <summary>
+    /// Bytes this plane takes in the packet: three leading bytes plus one per status.
+    /// </summary>
+    public int CalcPacketSize()
+    {
+        return 3 + (m_szStatus != null ? m_szStatus.Length : 0);
+    }
+
+    /// <summary>
     /// Writes type, signal-bomb flag, a count byte and then the raw status bytes, advancing the
     /// caller's pos; three status bytes produce 3+3 = 6 bytes.
     /// </summary>
@@ -240,9 +248,23 @@
     }
 
     /// <summary>
+    /// Full packet length including the head, for sizing the buffer before GetPacketBytes.
+    /// </summary>
+    public int CalcPacketSize()
+    {
+        // 消息ID(2) + 飞机数量(1)
+        int size = CGameMessage.MSG_HEAD_SIZE + 2 + 1;
+        foreach (var info in m_listPlaneInfo)
+        {
+            size += info.CalcPacketSize();
+        }
+        return size;
+    }
+
+    /// <summary>
     /// After the head the body is the 2-byte ID, a one-byte plane count, then each plane written by
     /// ClientPlaneInfo.GetPacketBytes. The returned pos is the full packet length including the
-    /// head, and msg must already be large enough for every plane.
+    /// head, and msg must already be large enough for every plane; CalcPacketSize gives that size.
     /// </summary>
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
